Each time the lot edit page loads, the embedded categorization editor has its current category overwritten with the lot's own. A category picked in the editor but not yet stored on the lot is therefore lost at the next load. Let whoever sets up the editor's model creator opt in to keeping the editor's category across loads. Even with the option on, the lot's category must come back when the editor is newly created, when the parent is not enabled, or when the categorization system has changed. Without the option, everything stays as it is today.

LoadModel does two different jobs. When the included controller has no model, it creates the editor and stores its model key on the parent. After that, on every load, it copies the enabled state, the current category and the categorization system name from the parent into the editor. The last CurrentCat assignment takes ParentModel.CurrentLot.Value.VirtualCategory.Value without condition, so an editor that was found again through its key is treated exactly like one that has just been built.

That is right as long as the lot is the only holder of the category. It is awkward when the editor holds a newer one, because CurrentCat on the reused model is replaced before anything is rendered. Say the lot's category is A and the editor's CurrentCat has become B since the last load. Under the present lines the next load sets CurrentCat back to A, and B is gone. I infer that CurrentCat is where the editor records the user's choice; that probably holds, but it should be confirmed in the editor's own code.

I make this an option and not a new default. The lot edit's controller constructs the creator with just the model, and some flows may rely on the lot winning every time, for instance if the category is written to the lot elsewhere and the editor is expected to pick it up. A settable boolean property beside ParentModel, false unless set, leaves that constructor call compiling and behaving as before. A page that wants the new behaviour sets the property when it builds the creator.

The simplest alternative is to move the category assignment into the creation block, so that it runs only once. I reject it because it changes the result for every existing user, and because it also drops the cases where a reused editor really must return to the lot's category. The method needs to know whether the editor is new at the point where the category is assigned, and by then the model is never null. So I record the null check in a local, isNewEditor, before the creation block and use that local for both decisions.

Two cases must override the option on a reused editor. If the parent is not enabled, nothing is being chosen any more, and a page showing B while the lot holds A would mislead the reader. If the parent's categorization system differs from the one the editor carries, B belongs to the former system and should not be paired with the new one. In both cases the lot's category is loaded as it is today.

The system comparison depends on order. The line after the category assignment overwrites the editor's CategorizationSystemUniqueName with the parent's, so a comparison made after it would always find them equal. I therefore evaluate the condition before that line and leave the two assignments in their present order. I use object.Equals so that an empty name on either side is compared without trouble.

With the option on, a reused and enabled editor on system S1, with A on the lot and B in the editor, keeps B. If the parent has moved to S2, the same editor gets A and then the name S2. If the parent is disabled, it gets A as well. With the option off, all three loads give A, as now. The enabled state and the system name still follow the parent in every case.

Tests should pin down those loads, plus a first load with the option on, which must give A. It remains to be checked that the page's save takes the kept category from the editor, since this option only preserves the value and does not write it to the lot. The class summary and the comment above the alignment both say that everything follows the parent on every load, so they need rewording too.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Builds the categorization editor inside the lot edit page, or finds it again on later loads,
-    /// and aligns it with the parent LotEditModel on every load.
+    /// and aligns it with the parent LotEditModel on every load. The current category is the one part
+    /// that can be left to the editor between loads, through KeepEditorCategory.
     /// </summary>
     public class LotEditDossierCategorizationModelCreator : IMVCIncludeModelCreator<CategorizationEditController, CategorizationEditModel, LotEditModel>
     {
@@ -23,6 +24,14 @@
         }
 
         public LotEditModel ParentModel { get; set; }
+
+        /// <summary>
+        /// When true, an editor that is found again keeps its own current category instead of taking
+        /// the lot's, so that a category not yet stored on the lot survives a reload. The lot's
+        /// category is still loaded into a new editor, while the parent is not enabled, and when the
+        /// categorization system has changed. False by default: the lot's category is loaded every time.
+        /// </summary>
+        public bool KeepEditorCategory { get; set; }
 
         public virtual void LoadModel(MVCViewInclude<CategorizationEditController, CategorizationEditModel, LotEditModel> includeElement)
         {
@@ -38,7 +47,8 @@
             // created on the parent's categorization system with its init transaction and element
             // building suppressed. It is registered as a child model, and its prefix is set to the
             // include's client id.
-            if (includeElement.IncludedController.Model == null)
+            bool isNewEditor = includeElement.IncludedController.Model == null;
+            if (isNewEditor)
             {
                 includeElement.IncludedController.AvoidCallingInitTransaction = true;
                 includeElement.IncludedController.AvoidInitializingElements = true;
@@ -50,11 +60,21 @@
                 ParentModel.DossierCategorizationModelKey.Value = includeElement.IncludedController.Model.ModelKey.Value;
             }
             var model = (CategorizationEditModelGenerated)includeElement.IncludedController.Model;
-            // Everything from here runs on every load: the enabled state, the current category and
-            // the categorization system follow the parent. ParentModel.CurrentLot must hold a lot,
-            // because its VirtualCategory is read.
+            // Everything from here runs on every load: the enabled state and the categorization
+            // system always follow the parent.
             includeElement.IncludedController.Model.IsEnabled = ParentModel.IsEnabled;
-            model.CurrentCat.SetAttributeValue(ParentModel.CurrentLot.Value.VirtualCategory.Value, true, false);
+            // The current category follows the lot too, unless KeepEditorCategory leaves it to an
+            // editor that was found again. Even then the lot's category comes back when the parent is
+            // not enabled, because nothing is being chosen any more, and when the categorization
+            // system has changed, because the kept category belongs to the former one. The systems
+            // are compared here, before the editor's own name is overwritten below.
+            bool keepsCategory = KeepEditorCategory
+                && !isNewEditor
+                && ParentModel.IsEnabled
+                && object.Equals(model.CategorizationSystemUniqueName.Value, ParentModel.CategorizationSystemUniqueName.Value);
+            // ParentModel.CurrentLot must hold a lot here, because its VirtualCategory is read.
+            if (!keepsCategory)
+                model.CurrentCat.SetAttributeValue(ParentModel.CurrentLot.Value.VirtualCategory.Value, true, false);
             model.CategorizationSystemUniqueName.SetAttributeValue(ParentModel.CategorizationSystemUniqueName.Value, true, false);
             // The lifecycle hooks run in this order around building only the editor's render
             // element, the element building that was suppressed at creation.
